Failures inside the form handlers of the grouping browser tests do not surface well. When an assertion fails inside a handler, the handler stops before it presses OK or Cancel, so the modal form probably stays open. The test then hangs or reports a misleading symptom, such as a failed result or a null array. Nothing checks that the browser form was shown at all. The tests also never confirm which elements the grid holds after a delete or a filter. The tests should report the real failure, always let the command finish, and check the grid rows by element.

The Press helper hands a callback to Ui.Answer and runs Host.Press inside it. Every form that opens goes through the callback. A FormModifyElementsGroupingByParameters goes to the browser action. Any other form, unless its type name starts with "Ac.", goes to the optional answer action. Press returns whatever Host.Press returned, and Result.Failed if that assignment never ran.

The weak spot is what happens when a handler fails. The first test puts assertions inside the browser action, ahead of the clicks that close the form. The first test checks the row count and the first three visible columns. A failing Assert throws before buttonOK or buttonCancel is clicked. The form is probably modal, so it stays open. Whether the exception reaches the test at all then depends on how Ui.Answer and the WinForms message loop treat it, which is probably not in a way that helps. At best the test reports a secondary symptom. The first test would say "expected Succeeded", and the filter test would compare against a null categories array. At worst nothing closes the dialog and the test hangs.

A related gap is that Press never records whether the browser form appeared. If the command bails out before showing it, the filter test fails only by comparing its expected array with null. That message points at the filter, not at the form that never opened.

I want Press itself to own these failures, because both tests and any later ones run through it. The callback body goes inside a try. On an exception I keep the first failure and set f.DialogResult to DialogResult.Cancel on the form that was being handled. That probably closes a modal dialog, so Host.Press can return. When Host.Press has returned, Press rethrows the saved exception through ExceptionDispatchInfo, so the original assertion message and stack trace reach xUnit unchanged. This needs a using for System.Runtime.ExceptionServices. After that, Press asserts that the browser form was seen at all, with a message that says so.

I keep the first failure rather than the last because the forms nest. In the first test the column dialog opens from inside the browser action, when btGeneric is clicked. Suppose the answer action fails, for example because dgAvailable has no Comments row. The column dialog is cancelled, and the browser action then fails too, on the assertion that Comments is among the visible columns. The second failure is only a consequence of the first. Reporting the first points at the real cause, and cancelling both forms still lets the command unwind.

I assert only that the browser form was seen, not that it was seen exactly once. Nothing in the helper guarantees how often Ui.Answer calls back for one form. A count check could fail for reasons that have nothing to do with the browser.

The Row helper on a grid uses First. When the id is missing, that throws InvalidOperationException saying the sequence has no matching element, which does not say which element was wanted. I switch to FirstOrDefault and then Assert.True with a message that names the id. The lookup itself stays the same cast of the AGAElementHid cell to ElementInfoCS. I move that cast into a small row-to-id function so a companion helper can list every row's id in grid order. The summary saying it matches the ElementBrowserModify2 overload stays true of the lookup. That overload in the other part keeps its own behaviour, so calls like Row(browser, 31) and Row(browser, 33) compile and behave as before.

With row ids available, the checks can say what they mean. In the first test, after the column dialog, I assert that Comments is now among the visible column names before writing to it. After menuItemDeleteRows I assert that the grid no longer holds element 32 but still holds 31. That assumes the menu item removes the row at once, which is probably its job, since the saved document later lacks element 32. After saving I also assert that element 30 still exists. Without that check, a delete that took out the wrong or extra elements would go unnoticed. I add checks only and remove none.

The filter test compares only the categories of the rows left, so it cannot tell which elements survived. I assert first that element 51's Category cell really holds "Windows" before selecting it. That way a change in test data shows up as a clear mismatch, not as a confusing filter result. After the filter I look up the grid again and record the remaining ids. Besides the existing categories check, I assert that 51 is among them. I update the comment above the final assertions to say that 51 is one of the two rows. I do not assert the command's result after Cancel. Nothing here says which Result a cancelled browser returns.

Take a failing case today. Say the first Assert.Equal(3, grid.Rows.Count) sees 2 rows. The browser action throws before buttonOK is clicked, the form stays up, and the test either hangs or ends on "expected Succeeded, actual Failed". With the new Press, the form is cancelled, Host.Press returns, and the test fails on "expected 3, actual 2" from the original assertion.

Now the filter test when the command never shows the browser form. Today the result is "expected Windows, Windows, actual null". With the new Press, the result is the message that the grouping browser form was never shown. When everything works, both tests behave as before. The handlers click their buttons, nothing is caught, browserShown is true, and Press returns Host.Press's result unchanged.

What these tests should pin down from now on: each assertion inside a form handler reports its own message, a broken handler cannot leave a dialog blocking the run, and the grid holds exactly the elements expected after a delete or a filter.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,24 +43,62 @@
         /// </summary>
         private static DataGridViewRow Row(DataGridView grid, int id)
         {
-            return grid.Rows.Cast<DataGridViewRow>().First(r => ((ElementInfoCS)r.Cells["AGAElementHid"].Value).Element.Id.IntegerValue == id);
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Id(r) == id);
+            Assert.True(row != null, "The grid has no row for element " + id + ".");
+            return row;
         }
 
-        /// <summary>Presses the button with the selection; the browser form goes to the handler, other forms to answer.</summary>
+        /// <summary>Lists the element ids of the grid's rows, in row order.</summary>
+        private static int[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(Id).ToArray();
+        }
+
+        private static int Id(DataGridViewRow row)
+        {
+            return ((ElementInfoCS)row.Cells["AGAElementHid"].Value).Element.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// Presses the button with the selection; the browser form goes to the handler, other forms to answer.
+        /// A failure inside a handler cancels the form it was raised on and is rethrown once the command has
+        /// returned, and the browser form must have been shown.
+        /// </summary>
         private static Result Press(string button, Action<Form> browser, Action<Form> answer, params int[] selection)
         {
             Result result = Result.Failed;
+            Exception failure = null;
+            bool browserShown = false;
             Ui.Answer(f =>
             {
-                if (f is FormModifyElementsGroupingByParameters)
+                try
                 {
-                    browser(f);
+                    if (f is FormModifyElementsGroupingByParameters)
+                    {
+                        browserShown = true;
+                        browser(f);
+                    }
+                    else if (answer != null && !f.GetType().FullName.StartsWith("Ac."))
+                    {
+                        answer(f);
+                    }
                 }
-                else if (answer != null && !f.GetType().FullName.StartsWith("Ac."))
+                catch (Exception e)
                 {
-                    answer(f);
+                    // The handler stopped before it could close the form; cancel it so the command
+                    // returns, and keep the first failure, since later ones follow from it.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                    f.DialogResult = DialogResult.Cancel;
                 }
             }, () => result = Host.Press(button, selection));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(browserShown, "The grouping browser form was never shown.");
             return result;
         }
 
@@ -76,10 +115,15 @@
                 // The grid is looked up again after the column dialog rather than reusing the
                 // earlier reference.
                 grid = Grid(form);
+                Assert.Contains("Comments", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
                 Row(grid, 31).Cells["Comments"].Value = "checked";
                 grid.ClearSelection();
                 Row(grid, 32).Selected = true;
                 form.Find<BidBrowser>("bidBrowser").cmGrid.Items["menuItemDeleteRows"].PerformClick();
+                // The deleted row leaves the grid; the edited one stays.
+                int[] left = Ids(Grid(form));
+                Assert.DoesNotContain(32, left);
+                Assert.Contains(31, left);
                 form.Find<Button>("buttonOK").PerformClick();
             }, columns =>
             {
@@ -95,6 +139,7 @@
             Assert.Equal(Result.Succeeded, result);
             Document saved = Host.Saved();
             Assert.Equal("checked", saved.GetElement(new ElementId(31)).get_Parameter("Comments").AsString());
+            Assert.NotNull(saved.GetElement(new ElementId(30)));
             Assert.Null(saved.GetElement(new ElementId(32)));
         }
     
@@ -102,20 +147,27 @@
         public void FilterBySelectedValueKeepsTheRowsWithThatValue()
         {
             string[] categories = null;
+            int[] ids = null;
             Press("ModifyElementsGrouping", form =>
             {
                 DataGridView grid = Grid(form);
                 grid.ClearSelection();
                 // Selecting a cell rather than a row gives the filter its value: the Category of
                 // element 51.
-                Row(grid, 51).Cells["Category"].Selected = true;
+                DataGridViewCell cell = Row(grid, 51).Cells["Category"];
+                Assert.Equal("Windows", (string)cell.Value);
+                cell.Selected = true;
                 form.Find<BidBrowser>("bidBrowser").cmGrid.Items["menuItemFilterBySelectedData"].PerformClick();
-                categories = Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Category"].Value).ToArray();
+                grid = Grid(form);
+                categories = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Category"].Value).ToArray();
+                ids = Ids(grid);
                 form.Find<Button>("buttonCancel").PerformClick();
             }, null, 50, 51, 52);
 
-            // Of elements 50, 51 and 52, only two share 51's category, so two Windows rows remain.
+            // Of elements 50, 51 and 52, only two share 51's category, so two Windows rows remain,
+            // and 51 is one of them.
             Assert.Equal(new[] { "Windows", "Windows" }, categories);
+            Assert.Contains(51, ids);
         }
     }
 }
